The amounts, dates, hours and file sizes shown for staff follow the regional settings of the machine, while month names in the bonus line and payslip periods are always English. One screen can mix number styles and languages, and two people can read the same salary differently. Show this text identically everywhere, in the English style with a decimal point. Effective dates should show the calendar day as stored, even when a time or offset follows it, for pay packages, rates and salaries alike. Text that is not a year-first date should appear as stored, never guessed.

The rows format themselves through read-only properties, and these do not agree on whose conventions they use. `GrossDisplay` on the pay package, `RateDisplay`, `CostRateDisplay`, `AnnualCostDisplay`, `MonthlyGrossDisplay` and the payslip's `Money` all interpolate with `N2`, which takes the current culture. `PeriodDisplay` and `CreatedDisplay` pass the invariant culture explicitly, and the bonus line takes its month names from a hard-coded English table. The result depends on which property is being read as much as on the machine.

A concrete case shows it. An annual gross of 480000 reads "R 480,000.00 / yr" on an English (US) machine and "R 480.000,00 / yr" on a German one. An effective date of "2024-05-01" reads "01 Mai 2024" on the German machine, next to a bonus line that still says "Dec". Under the new lines both machines give "R 480,000.00 / yr" and "01 May 2024".

The cause is that each property decides its own formatting, and leaving the culture out silently means the current one. I could add a culture argument to each expression, but that leaves the same decision repeated in a dozen places, and the next property added would probably forget it again. So I put the rules into one small internal class, `StaffDisplayFormat`, which holds the culture once, and have the rows say only what kind of value they show.

The choice of culture is mostly made already. The period and created dates are invariant, the month table is English, and the pay package and salary editors fill their text boxes using the invariant culture as well. Picking a South African culture to match the "R" prefix is tempting, but its separators come from the globalisation data on the machine and can probably vary between versions. That would bring back the very dependence I want to be rid of. The invariant culture also leaves the number text unchanged on machines that already use a comma for thousands and a point for decimals.

Dates need more care than numbers, because the culture is used twice: once to read the stored text and once to write it. The rate and salary rows call `DateTime.TryParse` and the pay package calls `DateOnly.TryParse`, both without a culture. The rate and salary fields are documented as ISO date strings, so the reading side has no reason to consult regional settings at all.

The most misleading consequence is ambiguous text. "03/04/2024" reads as 4 March on one machine and 3 April on another, and both displays look equally confident. I do not want to swap that for an invariant guess, which would always say 4 March and could be just as wrong. The new reader accepts only dates that start with the year, and anything else falls through to the existing behaviour of showing the stored text. That also means "1 March 2024", which an English machine tidies today, now appears as written.

I still want to be generous with year-first text. The patterns `yyyy-M-d` and `yyyy/M/d` accept both padded and unpadded months and days, so "2024-3-1" and "2024/03/01" keep turning into a proper date. Neither has more than one sensible reading, and refusing them would be a loss for no gain.

Times and offsets are the other trap. `DateTime.TryParse` converts a value carrying an offset to local time, so "2024-03-01T00:00:00Z" in a rate row shows "29 Feb 2024" on a machine five hours behind UTC. An effective date is a calendar day and not an instant, so the new reader takes the day from the text before the time and shows "1 Mar 2024" everywhere. The pay package differs today: `DateOnly.TryParse` refuses a value with a time, so the raw text is shown. Sharing the reader brings it into line with the other two.

Taking just the front of the string would be too loose, though. "2024-03-01 onwards" does not parse today and is shown whole, and quietly dropping "onwards" would hide something a person typed. So when anything follows the date, the whole text must also parse as a moment, using `DateTimeOffset.TryParse` with `AssumeUniversal`. The parsed moment is discarded; it only proves that the tail is a real time, and that style keeps the local zone out of the check.

The two date layouts differ in one detail: the pay package pads the day to two digits, while rates and salaries do not. That is a visible style rather than a regional effect, so I keep both as named patterns, `PaddedDay` and `ShortDay`, and each row passes the one it uses now. Unifying them would change text on every machine for a reason nobody has asked for.

The bonus line keeps its three cases for the 13th and its rule that an extra bonus appears only when enabled and above zero. Its month table can go, since the invariant culture supplies the same twelve abbreviations. `GetAbbreviatedMonthName` returns an empty string for 13 and throws beyond that, so `Month` checks for 1 to 12 first and writes any other number bare, as the table's fallback does. The comment on `BonusMonth` names the old helper, so it has to follow.

File sizes carry the same flaw in a smaller form: 1536 bytes is documented as "1.5 KB" but comes out as "1,5 KB" where the comma is the decimal mark. The thresholds and the `0.#` format move over as they are, and null, zero and negative sizes still give an empty string. The period and created-date rules are already fixed to the invariant culture; I move them alongside the others so that the whole convention can be read in one place, with the same output.

For compatibility, every public property keeps its name and type, and the stored values are untouched, so callers that copy raw fields into requests see no difference. The helper is internal because it only serves these rows. One thing still to check is whether any code compares or parses these display strings; that is unlikely, but it would already be fragile across machines today.

Tests should set the current culture to German and then to English and expect equal text for the gross, rate, hours, monthly gross and file size displays. They should pin "2024-05-01" for all three effective-date rows, a midnight UTC value that keeps its day, "03/04/2024" and "2024-03-01 onwards" coming back verbatim, and bonus month 13 showing as "13". A null payslip amount should still be a dash and a zero amount "R 0.00", because confusing those two would be worse than any separator.

@@ -4,11 +4,124 @@
  * types only hold values, plus read-only properties that turn dates, amounts, sizes and flags into
  * display strings. Those properties fall back to the raw stored text when a date does not parse,
  * and to an empty string or a dash when a value is missing. The bracket row is the only type that
- * raises change notifications, so an edited grid cell updates its linked column.
+ * raises change notifications, so an edited grid cell updates its linked column. Amounts, dates,
+ * hours and file sizes are all written by StaffDisplayFormat, which ignores the regional settings
+ * of the machine.
  */
 using System.Globalization;
 
 namespace Syderio.Modules.Personnel.Models;
+
+/// <summary>
+/// Writes the display text for the rows below. One fixed culture is used throughout, so the same
+/// row reads the same on every machine.
+/// </summary>
+internal static class StaffDisplayFormat
+{
+    /// <summary>
+    /// Day without a leading zero, as in "1 Mar 2024".
+    /// </summary>
+    public const string ShortDay = "d MMM yyyy";
+    /// <summary>
+    /// Day padded to two digits, as in "01 Mar 2024".
+    /// </summary>
+    public const string PaddedDay = "dd MMM yyyy";
+
+    private const string MissingAmount = "—";
+    private const long BytesPerKb = 1024;
+    private const long BytesPerMb = BytesPerKb * 1024;
+
+    private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    // Only year-first text is read as a date. "03/04/2024" could be March or April, so it is left
+    // for the caller to show as stored.
+    private static readonly string[] StoredDatePatterns = { "yyyy-M-d", "yyyy/M/d" };
+    private static readonly char[] TimeSeparators = { 'T', ' ' };
+
+    /// <summary>
+    /// 1234.5 gives "R 1,234.50".
+    /// </summary>
+    public static string Money(decimal amount) => "R " + amount.ToString("N2", Culture);
+
+    /// <summary>
+    /// A null amount shows as an em dash, not as R 0.00.
+    /// </summary>
+    public static string MoneyOrDash(decimal? amount) =>
+        amount is null ? MissingAmount : Money(amount.Value);
+
+    public static string HourlyRate(decimal amount) => Money(amount) + "/h";
+
+    /// <summary>
+    /// Rounds to a whole number of hours, so 1880.4 gives "1,880 h/yr".
+    /// </summary>
+    public static string HoursPerYear(decimal hours) => hours.ToString("N0", Culture) + " h/yr";
+
+    /// <summary>
+    /// Gives "Jan" to "Dec". A value outside 1 to 12 shows as the bare number, so 13 becomes "13".
+    /// </summary>
+    public static string Month(int month) =>
+        month is >= 1 and <= 12
+            ? Culture.DateTimeFormat.GetAbbreviatedMonthName(month)
+            : month.ToString(Culture);
+
+    /// <summary>
+    /// Shows a stored date with one of the day patterns above. Text that is not a year-first date
+    /// is returned unchanged.
+    /// </summary>
+    public static string StoredDate(string stored, string pattern) =>
+        TryReadDay(stored, out var day) ? day.ToString(pattern, Culture) : stored;
+
+    /// <summary>
+    /// Period is expected as "yyyy-MM". Appending "-01" makes it an exact date, so "2024-03" shows
+    /// as "March 2024". Any other text is returned unchanged.
+    /// </summary>
+    public static string Period(string period) =>
+        DateTime.TryParseExact(period + "-01", "yyyy-MM-dd", Culture, DateTimeStyles.None, out var d)
+            ? d.ToString("MMMM yyyy", Culture)
+            : period;
+
+    /// <summary>
+    /// An unset moment shows as an empty string. Any other value is converted to local time before
+    /// formatting.
+    /// </summary>
+    public static string LocalDay(DateTime moment) =>
+        moment == default ? "" : moment.ToLocalTime().ToString(ShortDay, Culture);
+
+    /// <summary>
+    /// Null, zero and negative sizes show as an empty string. Each unit starts at 1024 of the one
+    /// below it: 1023 gives "1023 B", 1536 gives "1.5 KB", 2048 gives "2 KB" because "0.#" drops a
+    /// trailing zero, and 5242880 gives "5 MB".
+    /// </summary>
+    public static string FileSize(long? bytes)
+    {
+        if (bytes is not > 0) return "";
+        long b = bytes.Value;
+        if (b < BytesPerKb) return b.ToString(Culture) + " B";
+        return b < BytesPerMb
+            ? ((double)b / BytesPerKb).ToString("0.#", Culture) + " KB"
+            : ((double)b / BytesPerMb).ToString("0.#", Culture) + " MB";
+    }
+
+    /// <summary>
+    /// Reads the calendar day exactly as written. A time or offset after it never moves the day.
+    /// </summary>
+    private static bool TryReadDay(string? stored, out DateOnly day)
+    {
+        day = default;
+        if (string.IsNullOrWhiteSpace(stored)) return false;
+
+        string text = stored.Trim();
+        int timeAt = text.IndexOfAny(TimeSeparators);
+        string datePart = timeAt < 0 ? text : text[..timeAt];
+        if (!DateOnly.TryParseExact(datePart, StoredDatePatterns, Culture, DateTimeStyles.None, out day))
+            return false;
+
+        // Whatever follows the date must be a real time. Otherwise "2024-03-01 onwards" would lose
+        // its last word on screen.
+        return timeAt < 0
+            || DateTimeOffset.TryParse(text, Culture, DateTimeStyles.AssumeUniversal, out _);
+    }
+}
 
 public sealed class PayPackageRow
 {
@@ -25,7 +138,7 @@
     public decimal?  MedicalCreditAnnualOverride { get; set; }
     public bool      BonusEnabled              { get; set; }
     /// <summary>
-    /// The default of 12 shows as "Dec" through MonthAbbr.
+    /// The default of 12 shows as "Dec" through StaffDisplayFormat.Month.
     /// </summary>
     public int       BonusMonth                { get; set; } = 12;
     public decimal?  BonusAmountOverride       { get; set; }
@@ -35,11 +148,12 @@
     public bool      IsDirectorsFees           { get; set; }
 
     /// <summary>
-    /// The date is parsed with the current culture, and "2024-03-01" shows as "01 Mar 2024" with
-    /// that culture's month name. Text that does not parse is shown unchanged.
-    /// </summary>
-    public string EffectiveFromDisplay => DateOnly.TryParse(EffectiveFrom, out var d) ? d.ToString("dd MMM yyyy") : EffectiveFrom;
-    public string GrossDisplay => $"R {AnnualGrossSalary:N2} / yr";
+    /// "2024-03-01" shows as "01 Mar 2024" on every machine. Text that is not a year-first date is
+    /// shown unchanged.
+    /// </summary>
+    public string EffectiveFromDisplay =>
+        StaffDisplayFormat.StoredDate(EffectiveFrom, StaffDisplayFormat.PaddedDay);
+    public string GrossDisplay => StaffDisplayFormat.Money(AnnualGrossSalary) + " / yr";
     public string TypeDisplay => IsDirectorsFees ? "Director's fees" : "Employee";
 
     public string BonusDisplay
@@ -49,26 +163,20 @@
             // There are three cases: disabled, a full bonus when no override amount is set, or the
             // override amount. For example, enabled with no override and month 12 gives "13th:
             // full (Dec)".
+            string month = StaffDisplayFormat.Month(BonusMonth);
             string s = !BonusEnabled ? "No 13th"
-                : BonusAmountOverride == null ? "13th: full (" + MonthAbbr(BonusMonth) + ")"
-                : $"13th: R {BonusAmountOverride.Value:N2} ({MonthAbbr(BonusMonth)})";
-            // A null amount counts as 0, so the null-forgiving read below only runs when a
-            // positive value exists. A null month falls back to 12.
-            if (ExtraBonusEnabled && (ExtraBonusAmount ?? 0) > 0)
-                s += $" · Bonus: R {ExtraBonusAmount!.Value:N2} ({MonthAbbr(ExtraBonusMonth ?? 12)})";
+                : BonusAmountOverride == null ? $"13th: full ({month})"
+                : $"13th: {StaffDisplayFormat.Money(BonusAmountOverride.Value)} ({month})";
+            // A null amount never matches, so only a positive value adds the second part. A null
+            // month falls back to 12.
+            if (ExtraBonusEnabled && ExtraBonusAmount is { } extra && extra > 0)
+            {
+                string extraMonth = StaffDisplayFormat.Month(ExtraBonusMonth ?? 12);
+                s += $" · Bonus: {StaffDisplayFormat.Money(extra)} ({extraMonth})";
+            }
             return s;
         }
     }
-
-    /// <summary>
-    /// A value outside 1 to 12 shows as the bare number, so 13 becomes "13".
-    /// </summary>
-    private static string MonthAbbr(int m) => m switch
-    {
-        1 => "Jan", 2 => "Feb", 3 => "Mar", 4 => "Apr", 5 => "May", 6 => "Jun",
-        7 => "Jul", 8 => "Aug", 9 => "Sep", 10 => "Oct", 11 => "Nov", 12 => "Dec",
-        _ => m.ToString(),
-    };
 }
 
 public sealed class TaxYearRow
@@ -164,20 +272,14 @@
 
     public bool IsFinalised => string.Equals(Status, "finalised", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Period is expected as "yyyy-MM". Appending "-01" makes it an exact date, so "2024-03" shows
-    /// as "March 2024". Any other text is shown as stored.
-    /// </summary>
-    public string PeriodDisplay => DateTime.TryParseExact(Period + "-01", "yyyy-MM-dd",
-        CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-        ? d.ToString("MMMM yyyy", CultureInfo.InvariantCulture) : Period;
+    /// "2024-03" shows as "March 2024". Text that is not "yyyy-MM" is shown as stored.
+    /// </summary>
+    public string PeriodDisplay => StaffDisplayFormat.Period(Period);
     public string StatusDisplay => IsFinalised ? "Finalised" : "Draft";
-    public string GrossDisplay => Money(Gross);
-    public string PayeDisplay => Money(Paye);
-    public string NetDisplay => Money(NetPay);
-    /// <summary>
-    /// A null amount shows as an em dash, not as R 0.00.
-    /// </summary>
-    private static string Money(decimal? v) => v is null ? "—" : $"R {v.Value:N2}";
+    // An amount that is null shows as an em dash in each of these.
+    public string GrossDisplay => StaffDisplayFormat.MoneyOrDash(Gross);
+    public string PayeDisplay => StaffDisplayFormat.MoneyOrDash(Paye);
+    public string NetDisplay => StaffDisplayFormat.MoneyOrDash(NetPay);
 }
 
 public sealed class StaffAddressRow
@@ -220,26 +322,13 @@
     public string CategoryDisplay =>
         string.IsNullOrWhiteSpace(Category) ? "Other" : char.ToUpperInvariant(Category[0]) + Category[1..];
     /// <summary>
-    /// An unset CreatedAt shows as an empty string. Any other value is converted to local time
-    /// before formatting.
-    /// </summary>
-    public string CreatedDisplay => CreatedAt != default ? CreatedAt.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture) : "";
-    public string SizeDisplay
-    {
-        get
-        {
-            // The pattern is true for null, zero and negative sizes, and each of these shows as an
-            // empty string.
-            if (FileSizeBytes is not > 0) return "";
-            long b = FileSizeBytes.Value;
-            // Each unit starts at 1024 of the one below it. 1023 gives "1023 B", 1536 gives "1.5
-            // KB", 2048 gives "2 KB" because "0.#" drops a trailing zero, and 5242880 gives "5
-            // MB".
-            return b < 1024 ? $"{b} B"
-                : b < 1024 * 1024 ? $"{b / 1024.0:0.#} KB"
-                : $"{b / (1024.0 * 1024.0):0.#} MB";
-        }
-    }
+    /// The local calendar day, or an empty string when CreatedAt is unset.
+    /// </summary>
+    public string CreatedDisplay => StaffDisplayFormat.LocalDay(CreatedAt);
+    /// <summary>
+    /// An unknown or empty size shows as an empty string.
+    /// </summary>
+    public string SizeDisplay => StaffDisplayFormat.FileSize(FileSizeBytes);
 }
 
 public sealed class StaffEmergencyContactRow
@@ -297,11 +386,12 @@
     public DateTime? ChangedAt          { get; set; }
 
     /// <summary>
-    /// Parsing uses the current culture, and text that does not parse is shown unchanged.
+    /// "2024-03-01" shows as "1 Mar 2024", and text that is not a year-first date is shown
+    /// unchanged.
     /// </summary>
     public string EffectiveFromDisplay =>
-        DateTime.TryParse(EffectiveFrom, out var d) ? d.ToString("d MMM yyyy") : EffectiveFrom;
-    public string RateDisplay => $"R {ChargeoutRatePerHour:N2}/h";
+        StaffDisplayFormat.StoredDate(EffectiveFrom, StaffDisplayFormat.ShortDay);
+    public string RateDisplay => StaffDisplayFormat.HourlyRate(ChargeoutRatePerHour);
 }
 
 public sealed class StaffSalaryRow
@@ -321,16 +411,16 @@
 
     // Display helpers
     public string EffectiveFromDisplay =>
-        DateTime.TryParse(EffectiveFrom, out var d) ? d.ToString("d MMM yyyy") : EffectiveFrom;
-    public string CostRateDisplay   => $"R {CostRatePerHour:N2}/h";
-    public string AnnualCostDisplay => $"R {TotalAnnualCost:N2}";
+        StaffDisplayFormat.StoredDate(EffectiveFrom, StaffDisplayFormat.ShortDay);
+    public string CostRateDisplay   => StaffDisplayFormat.HourlyRate(CostRatePerHour);
+    public string AnnualCostDisplay => StaffDisplayFormat.Money(TotalAnnualCost);
     /// <summary>
     /// A null monthly gross shows as an em dash.
     /// </summary>
-    public string MonthlyGrossDisplay => MonthlyGross is null ? "—" : $"R {MonthlyGross:N2}";
-    /// <summary>
-    /// N0 rounds the hours to a whole number for display only, and the stored value keeps its
+    public string MonthlyGrossDisplay => StaffDisplayFormat.MoneyOrDash(MonthlyGross);
+    /// <summary>
+    /// The hours are rounded to a whole number for display only, and the stored value keeps its
     /// decimals.
     /// </summary>
-    public string HoursDisplay => $"{WorkingHoursPerYearUsed:N0} h/yr";
-}
+    public string HoursDisplay => StaffDisplayFormat.HoursPerYear(WorkingHoursPerYearUsed);
+}
